Dragging or shift-clicking across many rows in the CAN grids, or selecting a long stretch of the communications log, makes the status-bar time difference slow to follow the selection. Both selection handlers run on every selection change. Today they redo far more work than the two timestamps they actually need: they rebuild the grid's selection several times per call and gather every timestamp match in the selected text. The label should update with the same text as today, while the cost of each change stays close to one pass over the selection.

There are two selection handlers that feed toolStripStatusLabel_TimeDiff. Each runs on every SelectionChanged event. During a mouse drag or a keyboard extend, that means once per row crossed, so both sit on a hot path. Their work also grows with the size of the selection.

In DataGridView_SelectionChanged, the grid's SelectedCells property is read again and again. The first condition alone reads it four times: Count, the element at 0, and the element at SelectedCells.Count - 1, where that index reads the property twice. The try block then reads it three more times. The WinForms SelectedCells getter builds a new DataGridViewSelectedCellCollection on each read, and in full-row selection it walks every selected row and every column to fill it. So one selection change over a large block does the same full walk seven times.

The row fallback has the same shape. It reads SelectedRows four times: once for Count, twice for the last element and once for the first. The getter probably rebuilds that collection each time too. The cast of sender to DataGridView is also repeated on every line, though that part is cheap.

The output-window handler calls Regex.Matches on the selected text and then reads Count. Reading Count forces a full scan and stores a Match object for every timestamp in the selection. Yet only the first and last matches are used. Every call also goes through the static Regex API, so the pattern is run by the interpreter after a cache lookup, against text that can be large.

My plan is to read each selection collection once into a local, taking SelectedCells at the top and SelectedRows just before the row fallback. All later indexing goes through those locals, and the grid is cast once. SelectedRows stays where it is, so it is still only built when the cell path has not already set the label, just as today.

For the pattern, I will keep one static readonly Regex with RegexOptions.Compiled and share it across all five places that use the same pattern. The output handler will take the first match, then step through NextMatch while keeping only the latest one. That is the same left-to-right, non-overlapping sequence Matches produces, so first and last stay identical. "At least two matches" becomes "a later match exists".

I considered finding the last timestamp with a right-to-left search instead of stepping through every match. It would skip the middle matches entirely. But the dot in the pattern matches any character, so the rightmost possible match is not always the last one in the left-to-right sequence when matches could overlap. The label could then change in odd inputs. Stepping with NextMatch keeps the result exact and still drops the collection and its stored matches.

I also considered subtracting the DateTime cell values directly and skipping the format, match and parse round trip. That would change the result in two ways: sub-millisecond ticks would no longer be dropped, and cultures whose time separator makes the regex fail would no longer fall through to the row path. So that round trip stays as it is. The compiled pattern has a one-time cost when the type is first initialised, which is acceptable for a form that lives for the whole session.

Some edge cases keep their current behaviour. Fewer than two cells, or first and last cells outside the TIMESTAMP column, still skip to the row path. A non-DateTime value still throws inside the try and falls through. A null Value in column 0 still throws in the row path and resets the label. With zero or one timestamp in the selected text, lastMatch stays null and the label resets to "0min(s) 0sec(s) 0mil(s)". The new locals come from the same getters in the same order, so indices refer to the same cells as before.

Here is an example. A selected log stretch contains 10:00:01.250 and 10:02:03.500. Today that gives a collection of two matches and shows "2min(s) 2sec(s) 250mil(s) ". With the change, firstMatch is 10:00:01.250 and lastMatch is 10:02:03.500, and the text is identical. A stretch with a single timestamp resets the label in both versions. For a full-row grid selection of, say, 500 rows, the handler today builds the cell collection seven times on a cell-path hit, and up to four more row collections on a fallback. Afterwards it builds each once.

A test should drive both handlers with selections holding zero, one, two and many timestamps and check that the label text is unchanged. It should also cover a TIMESTAMP cell holding a non-DateTime value, to confirm the fallback to column 0 of the selected rows still happens. Nothing outside these two handlers changes, and their signatures stay the same, so the grid wiring is unaffected.

@@ -707,6 +707,11 @@
             mUpdateDataPropertyGridDelay.Start();
         }
 
+        // Shared by the selection handlers below. It is built once and compiled, because those
+        // handlers run on every selection change and may scan a large stretch of text.
+        private static readonly System.Text.RegularExpressions.Regex TimestampPattern =
+            new System.Text.RegularExpressions.Regex(@"\d\d:\d\d:\d\d.\d\d\d", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         /// <summary>
         /// Finds hh:mm:ss.fff timestamps in the selected output text and shows the time from the
         /// first match to the last. The dot in the pattern matches any character. Hours are not
@@ -715,13 +720,23 @@
         private void mCommunicationsFormOutputWindow_SelectionChanged(object sender, EventArgs e)
         {
             /*** Timestamp Diff Calculation ***/
-            System.Text.RegularExpressions.MatchCollection timestamps = System.Text.RegularExpressions.Regex.Matches(((RichTextBox)sender).SelectedText.ToString(), @"\d\d:\d\d:\d\d.\d\d\d");
-            if (timestamps.Count > 1)
+            // Only the first and last matches are needed, so the matches are walked one at a time
+            // instead of being collected; the sequence is the same one Regex.Matches gives.
+            System.Text.RegularExpressions.Match firstMatch = TimestampPattern.Match(((RichTextBox)sender).SelectedText);
+            System.Text.RegularExpressions.Match lastMatch = null;
+            if (firstMatch.Success)
+            {
+                for (System.Text.RegularExpressions.Match next = firstMatch.NextMatch(); next.Success; next = next.NextMatch())
+                {
+                    lastMatch = next;
+                }
+            }
+            if (lastMatch != null)
             {
                 // A time-only string parses onto today's date, so a selection that crosses
                 // midnight gives negative parts.
-                DateTime firstTime = DateTime.Parse(timestamps[0].Value);
-                DateTime lastTime = DateTime.Parse(timestamps[timestamps.Count - 1].Value);
+                DateTime firstTime = DateTime.Parse(firstMatch.Value);
+                DateTime lastTime = DateTime.Parse(lastMatch.Value);
                 TimeSpan span = lastTime.Subtract(firstTime);
                 toolStripStatusLabel_TimeDiff.Text = span.Minutes.ToString() + "min(s) " + span.Seconds.ToString() + "sec(s) " + span.Milliseconds.ToString() + "mil(s) ";
             }
@@ -738,22 +753,27 @@
         /// the TIMESTAMP column and hold DateTime values; then the first cell of the first and last
         /// selected rows. The first source that parses sets the label, and the label resets when
         /// neither does. Both subtract the last item from the first, which is the opposite order to
-        /// the output-window handler.
+        /// the output-window handler. Each selection collection is read once per call, because
+        /// building it walks the whole selection.
         /// </summary>
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
         {
             //Timestamp Difference Calucations
-            if (((DataGridView)sender).SelectedCells.Count > 1 && ((((DataGridView)sender).SelectedCells[0].OwningColumn.Name == "TIMESTAMP") & (((DataGridView)sender).SelectedCells[((DataGridView)sender).SelectedCells.Count - 1].OwningColumn.Name == "TIMESTAMP")))
+            DataGridView grid = (DataGridView)sender;
+            // SelectedCells builds a new collection on every read, walking the whole selection, so
+            // it is read once here and reused.
+            DataGridViewSelectedCellCollection selectedCells = grid.SelectedCells;
+            if (selectedCells.Count > 1 && ((selectedCells[0].OwningColumn.Name == "TIMESTAMP") & (selectedCells[selectedCells.Count - 1].OwningColumn.Name == "TIMESTAMP")))
             {
                 try
                 {
                     //trying selected cells
-                    string lastCellText = ((DateTime)((DataGridView)sender).SelectedCells[((DataGridView)sender).SelectedCells.Count - 1].Value).ToString("MM/dd/yyyy HH:mm:ss.fff");
+                    string lastCellText = ((DateTime)selectedCells[selectedCells.Count - 1].Value).ToString("MM/dd/yyyy HH:mm:ss.fff");
                     // The cast throws when a cell does not hold a DateTime; the catch then falls
                     // through to the row-based attempt.
-                    string firstCellText = ((DateTime)((DataGridView)sender).SelectedCells[0].Value).ToString("MM/dd/yyyy HH:mm:ss.fff");
-                    System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(lastCellText, @"\d\d:\d\d:\d\d.\d\d\d");
-                    System.Text.RegularExpressions.Match m1 = System.Text.RegularExpressions.Regex.Match(firstCellText, @"\d\d:\d\d:\d\d.\d\d\d");
+                    string firstCellText = ((DateTime)selectedCells[0].Value).ToString("MM/dd/yyyy HH:mm:ss.fff");
+                    System.Text.RegularExpressions.Match m2 = TimestampPattern.Match(lastCellText);
+                    System.Text.RegularExpressions.Match m1 = TimestampPattern.Match(firstCellText);
                     if (m1.Success && m2.Success)
                     {
                         DateTime time2 = DateTime.Parse(lastCellText);
@@ -771,15 +791,17 @@
 
             }
             //trying selectedRows
-            if (((DataGridView)sender).SelectedRows.Count > 1)
+            // Read once, and only when the cell-based attempt has not already set the label.
+            DataGridViewSelectedRowCollection selectedRows = grid.SelectedRows;
+            if (selectedRows.Count > 1)
             {
                 try
                 {
                     // Reads column 0 of each row as text and parses only the matched time part.
-                    string lastCellText = ((DataGridView)sender).SelectedRows[((DataGridView)sender).SelectedRows.Count - 1].Cells[0].Value.ToString();
-                    string firstCellText = ((DataGridView)sender).SelectedRows[0].Cells[0].Value.ToString();
-                    System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(lastCellText, @"\d\d:\d\d:\d\d.\d\d\d");
-                    System.Text.RegularExpressions.Match m1 = System.Text.RegularExpressions.Regex.Match(firstCellText, @"\d\d:\d\d:\d\d.\d\d\d");
+                    string lastCellText = selectedRows[selectedRows.Count - 1].Cells[0].Value.ToString();
+                    string firstCellText = selectedRows[0].Cells[0].Value.ToString();
+                    System.Text.RegularExpressions.Match m2 = TimestampPattern.Match(lastCellText);
+                    System.Text.RegularExpressions.Match m1 = TimestampPattern.Match(firstCellText);
                     if (m1.Success && m2.Success)
                     {
                         DateTime time2 = DateTime.Parse(m2.Value);
